The Hotine azimuth projection measures the along-line coordinate y from its own origin on the central line, not from the center point the user supplies. The distance between the two is already worked out with the other derived constants, but anyone who wants center-based coordinates has to fetch it and shift every row by hand, with opposite signs for each direction. Callers without precomputed constants must derive them first just to get it. Please let callers ask forward and inverse for y measured from the center point, with or without precomputed constants. Existing calls must give exactly what they give today.

The constants method already stores the center's along-line distance: it writes x0 into dvals[7], and the layout comment describes that slot as the center offset. What is missing is a way to have it applied. The callers I know of, in the oblique Mercator, rectified skew and catalog code, pass the same six arguments to forward and inverse, and none of those arguments says where y should start. A caller who wants zero at the center has to know the slot number, subtract the value after forward and add it before inverse.

A sphere of radius 1 with unit scale, center longitude 0, center latitude π/4 and azimuth 0 makes this concrete. The central line is then the meridian, and y along it is simply the latitude. Today the center itself projects to y = 0.785398, and a point on the same meridian at latitude π/3 gives 1.047198. With center-based output those become 0 and 0.261799, while x is 0 in both cases. Going back, y = 0 with x = 0 means latitude 0 today and should mean latitude π/4 when the center is the origin.

I want this as an overload of each method with a trailing from_center flag. An optional parameter on the existing methods would be shorter, but it changes their signature, which matters if either one is ever bound to a delegate. With overloads the six-argument methods stay untouched, and the new ones hand straight over to them when the flag is false. The unused-looking route through iconst is less attractive: constants fills ivals with array lengths, so adding a mode there would alter an array that callers already hold.

The shift belongs around the transform, not inside it. Forward runs as it is and then the offset is subtracted from column 1 of every row it counted; inverse adds the offset to column 1 first and then runs as it is. Every row gets the same constant, however its y was computed, so points at a pole stay in the same frame as their neighbours. The cost is one more light pass over coord, which I accept in exchange for leaving the numerical code alone.

When dconst is null, the offset still has to come from somewhere. Repeating the derivation in two more places would invite drift, so the overloads call constants and use its dvals both for the shift and for the transform itself. That also avoids deriving the values twice. The file comment says constants packs the layout both methods read, so its dvals are a valid argument for either direction. When the caller does supply dconst, that array is used directly and never modified.

The slot number would now matter to the writer in constants and to two readers, so I give it a name, CENTER_OFFSET, beside PHI_DELTA. The value is still 7 and the stored array keeps its layout, which matters because other code calls constants and may index the result directly. The file comment should also say which origin each form uses, since that is the one thing a caller has to choose.

There is one trap in use: a caller that already corrects for dvals[7] itself must not also set the flag, or the offset is applied twice. I have not checked which callers do that, so none of them should be switched over as part of this. Inverse already overwrites coord in place, so adding the offset to its input first leaves nothing extra for a caller to notice once it returns.

Tests should pin the spherical example in both directions, then an ellipsoid with a slanted azimuth where the center must land at y near 0 and a forward and inverse round trip must return the starting longitude and latitude. A tolerance is needed, because the stored offset and the projected y are computed separately and may differ by rounding. Each case should run once with dconst from constants and once with null, and the results should agree closely. A final check should confirm that from_center set to false matches the six-argument call exactly.

@@ -4,7 +4,9 @@
  * an azimuth (parm[7]), and it is scaled by parm[5]. forward and inverse either unpack precomputed
  * values from dconst or derive the same values from sph and parm. Each then transforms coord in
  * place, row by row. constants does that derivation once and packs it into the dconst layout both
- * methods read, with conformal-latitude coefficients stored from index 11 onward.
+ * methods read, with conformal-latitude coefficients stored from index 11 onward. The along-line
+ * y counts from the natural origin of the central line; the overloads of forward and inverse that
+ * take from_center can count it from the center point instead.
  */
 using System;
 
@@ -18,6 +20,11 @@
 		/// its cosine and isometric latitude stay finite.
 		/// </summary>
 		const double PHI_DELTA = 2e-07;
+
+		/// <summary>
+		/// Index in the dconst layout of the along-line y of the center point.
+		/// </summary>
+		const int CENTER_OFFSET = 7;
 
 		/// <summary>
 		/// Converts n_in rows of coord in place, from (longitude, latitude) in radians to (x, y),
@@ -168,6 +175,28 @@
 		}
 
 		/// <summary>
+		/// Same as forward above, but when from_center is true y is measured from the center point
+		/// instead of the natural origin. Without dconst the values are derived by constants.
+		/// </summary>
+		internal static int forward(double[] sph,
+									double[] parm,
+									int n_in,
+									double[,] coord,
+									int[] iconst,
+									double[] dconst,
+									bool from_center)
+		{
+			if (!from_center)
+				return forward(sph, parm, n_in, coord, iconst, dconst);
+
+			double[] dvals = (dconst != null) ? dconst : constants(sph, parm).dvals;
+			int n = forward(sph, parm, n_in, coord, iconst, dvals);
+			for (int itxt = 0; itxt < n; itxt++)
+				coord[itxt, 1] -= dvals[CENTER_OFFSET];
+			return n;
+		}
+
+		/// <summary>
 		/// Converts n_in rows of coord in place, from (x, y) to (longitude, latitude) in radians,
 		/// and returns n_in. It reads a different subset of the dconst layout than forward does.
 		/// </summary>
@@ -294,6 +323,27 @@
 		}
 
 		/// <summary>
+		/// Same as inverse above, but when from_center is true the incoming y is taken as measured
+		/// from the center point, matching forward with the same flag.
+		/// </summary>
+		internal static int inverse(double[] sph,
+									double[] parm,
+									int n_in,
+									double[,] coord,
+									int[] iconst,
+									double[] dconst,
+									bool from_center)
+		{
+			if (!from_center)
+				return inverse(sph, parm, n_in, coord, iconst, dconst);
+
+			double[] dvals = (dconst != null) ? dconst : constants(sph, parm).dvals;
+			for (int itxt = 0; itxt < n_in; itxt++)
+				coord[itxt, 1] += dvals[CENTER_OFFSET];
+			return inverse(sph, parm, n_in, coord, iconst, dvals);
+		}
+
+		/// <summary>
 		/// dvals layout: 0 B, 1 prmd, 2 origin longitude, 3 sin γ, 4 cos γ, 5 sin and 6 cos of the
 		/// folded azimuth, 7 center offset x0, 8 γ/2, 9 d, 10 1/d, 11–28 conformal coefficients.
 		/// ivals holds the two array lengths.
@@ -397,7 +447,7 @@
 			ziob_const.dvals[4] = cos_lco;
 			ziob_const.dvals[5] = sinal;
 			ziob_const.dvals[6] = cosal;
-			ziob_const.dvals[7] = x0;
+			ziob_const.dvals[CENTER_OFFSET] = x0;
 			ziob_const.dvals[8] = sin_lco;
 			ziob_const.dvals[9] = D;
 			ziob_const.dvals[10] = phi_prime_0;
